Fields nested in a multi-column or multi-page field are poorly supported by the model. When such a container is copied with a new Guid, only the container gets one. The fields inside keep the originals' Guids, so one page ends up with repeated HTML ids. A nested field also cannot say which field it sits in, and nothing stops a container from being placed inside itself, which leaves a structure no walk can finish. Copies should be unique at every level, with listeners told when an id changes. Nested fields should know their container, and self-nesting should be refused and be checkable beforehand.

The clearest fault is in Clone. It gets the copy from LoadFormField, and when newGuid is true it assigns a fresh Guid to copy and to nothing else. The comment above it promises that the copy gets its own Guid and so its own HTML id. That holds for a plain text field. For a field with entries in SubFields it holds only for the outermost one, because the copied sub fields come back with whatever Guid they were stored with.

Take a multi-column field that holds one sub field whose Guid is "1b2c-3d4e". Its Id is "f" plus the Guid without dashes, so "f1b2c3d4e". After Clone() under the present lines the container has a new Guid, but the sub field in the copy still has "1b2c-3d4e" and therefore the same Id. The field generator writes id="daf-" followed by that Id, so a page holding both containers carries daf-f1b2c3d4e twice. The form panel calls Clone() without an argument, so it gets the default newGuid = true and runs straight into this.

With the new lines the same call goes down the whole copy. The container gets a Guid, then each sub field gets one, then whatever lies inside those. The original keeps "1b2c-3d4e" and the copy's sub field has a generated value, so the two ids differ. Clone(false) takes none of that path and still returns a copy with the stored Guids at every level, which is what someone asking for an exact duplicate expects.

I put the renewal in a private RenewGuids method that calls itself on the sub fields, rather than looping inside Clone. Nesting can go deeper than one level, and a single loop over SubFields would only push the same fault one level down. Making the loader hand out new Guids is not an option either, since loading a saved form has to preserve them.

Guid has a related gap. Its setter raises a change for Guid only, while Id is computed from the same backing field. Anything bound to Id keeps showing the old value after the Guid is replaced. Now that copies renew Guids throughout, I want this to be right, so the setter raises Id as well, but only when Set reports that the value really changed. A listener that reacts to every property name sees one extra notification, and nothing else about the setter differs.

The second weakness is that SubFields is an ordinary ObservableCollection. It accepts any field, including the very field that owns it. If container A holds container B, then B.SubFields.Add(A) succeeds today. From then on A contains B and B contains A, and anything that recurses through the sub fields never comes to an end. Saving very probably works that way, so the likely result is a crash while the user tries to store the form.

Under the new lines that same Add throws an InvalidOperationException before the list is touched. A still holds B, B is still empty, and the structure can still be walked. I think failing at the insertion is much better than failing later, because the call stack then points at the code that tried the bad placement.

An exception alone is a poor answer to a user dragging something in a tree, so there is also a question to ask first: CanTakeSubField. It returns false for null, for the field itself, and for any field that already contains the one being asked. The collection uses the same method, so the advance answer and the enforcement cannot drift apart. The drag and drop behaviour already compares the dropped field's containing list with the target list. Whether it also rules out a drop into the field's own sub fields still has to be checked, and if it does not, this is the method for it to use.

For the check itself I search downwards through the sub fields of the candidate instead of climbing through ParentField. Climbing would be cheaper, but ParentField can only name one container, and during a move a field may briefly stand in two lists. The downward search depends on nothing but the lists themselves. It also always terminates, since no cycle can get into them any more. Forms are small, so the cost of walking the candidate on each insertion does not matter.

The third piece is ParentField, which is null for a field at the top of the form. I considered having callers search for the container each time, as GetListContainingField does with the full set of fields. That yields a list, though, not the field that owns it, and the caller needs the whole form at hand. Maintaining the value where sub fields come and go keeps it correct without every caller having to help. Its setter is private, so only this class and its nested collection can assign it.

That is why SubFields becomes a small private collection class with overrides for insert, remove, replace and clear. Subscribing to CollectionChanged was the obvious alternative, but the event fires after the list has changed, too late to refuse anything, and a clear arrives as a reset without the old items. The declared type of SubFields stays ObservableCollection<AFormFieldData>, so the tree row that reads its Count and any other binding compile and behave as they do now. The instance has to be made in a constructor because it needs a reference to its owner, and the protected base constructor runs before the body of any subclass constructor.

Moves need care. Code may insert a field at its new place first and remove it from the old one afterwards. Between two containers, the insertion sets ParentField to the new owner, so the later removal must not wipe it; Release therefore only acts when ParentField still names its own owner. Within one list the field is present twice for a moment, so Release also checks that the list no longer contains it. The list changes first and ParentField follows with its own notification, which means a CollectionChanged handler can still read the previous container.

I also keep null entries acceptable. The present collection takes them, and the loader might return null for a type key it does not know, so throwing here could turn a readable file into an unreadable one. The collection skips null when checking and when setting ParentField, and both recursive methods step over it. ParentField is derived from the lists and needs no place in the saved file.

Tests should pin down a two-level copy: with the default argument every Guid differs from its counterpart, and with false every Guid matches. They should also check that assigning Guid raises Id, and that adding a container to itself or to a field inside it throws and leaves both lists unchanged. For ParentField the useful cases are add, remove, replace, clear, insert-then-remove between two containers, and insert-then-remove within one. One subclass question still has to be checked: if some field type stores another field's Guid as a reference, a renewed copy would go on pointing at the original.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using GalaSoft.MvvmLight;
@@ -26,6 +27,12 @@
         private bool cookie;
         private bool checkboxField;
         private int widthPercent;
+        private AFormFieldData parentField;
+
+        protected AFormFieldData()
+        {
+            SubFields = new SubFieldCollection(this);
+        }
 
         public string Typ => typ;
 
@@ -68,7 +75,13 @@
         public string Guid
         {
             get => guid;
-            set => Set(() => Guid, ref guid, value);
+            set
+            {
+                if (Set(() => Guid, ref guid, value))
+                {
+                    RaisePropertyChanged(() => Id);
+                }
+            }
         }
 
         /// <summary>
@@ -104,9 +117,20 @@
         }
 
         /// <summary>
-        /// Fields inside a multi-column or multi-page field; empty for the others.
-        /// </summary>
-        public ObservableCollection<AFormFieldData> SubFields { get; } = new ObservableCollection<AFormFieldData>();
+        /// Fields inside a multi-column or multi-page field; empty for the others. Refuses a field
+        /// for which CanTakeSubField is false.
+        /// </summary>
+        public ObservableCollection<AFormFieldData> SubFields { get; }
+
+        /// <summary>
+        /// The field whose SubFields hold this field; null at the top level. Not saved, it follows
+        /// from the nesting.
+        /// </summary>
+        public AFormFieldData ParentField
+        {
+            get => parentField;
+            private set => Set(() => ParentField, ref parentField, value);
+        }
 
         public virtual void Save(XmlDocument doc, XmlElement n)
         {
@@ -155,8 +179,8 @@
         }
 
         /// <summary>
-        /// A copy of the same class made through Save and Load; with newGuid the copy gets its own
-        /// Guid (and so its own HTML id).
+        /// A copy of the same class made through Save and Load; with newGuid the copy and all fields
+        /// inside it get their own Guids (and so their own HTML ids).
         /// </summary>
         public AFormFieldData Clone(bool newGuid = true)
         {
@@ -167,7 +191,7 @@
             AFormFieldData copy = new LoadSaveLogic().LoadFormField(n);
             if (newGuid)
             {
-                copy.Guid = System.Guid.NewGuid().ToString();
+                copy.RenewGuids();
             }
             return copy;
         }
@@ -178,6 +202,103 @@
         public ObservableCollection<AFormFieldData> GetListContainingField(ObservableCollection<AFormFieldData> fields)
         {
             return ModelHelper.GetListContainingField(this, fields);
+        }
+
+        /// <summary>
+        /// False if field is this field or already contains it, so that it cannot go into SubFields.
+        /// </summary>
+        public bool CanTakeSubField(AFormFieldData field)
+        {
+            return field != null && field != this && !field.ContainsField(this);
+        }
+
+        private bool ContainsField(AFormFieldData field)
+        {
+            foreach (var sub in SubFields)
+            {
+                if (sub != null && (sub == field || sub.ContainsField(field)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RenewGuids()
+        {
+            Guid = System.Guid.NewGuid().ToString();
+            foreach (var field in SubFields)
+            {
+                field?.RenewGuids();
+            }
+        }
+
+        /// <summary>
+        /// The sub fields of one owner; keeps their ParentField up to date and the nesting free of loops.
+        /// </summary>
+        private class SubFieldCollection : ObservableCollection<AFormFieldData>
+        {
+            private readonly AFormFieldData owner;
+
+            public SubFieldCollection(AFormFieldData owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, AFormFieldData item)
+            {
+                CheckNesting(item);
+                base.InsertItem(index, item);
+                Adopt(item);
+            }
+
+            protected override void SetItem(int index, AFormFieldData item)
+            {
+                CheckNesting(item);
+                AFormFieldData old = this[index];
+                base.SetItem(index, item);
+                Release(old);
+                Adopt(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                AFormFieldData old = this[index];
+                base.RemoveItem(index);
+                Release(old);
+            }
+
+            protected override void ClearItems()
+            {
+                var old = new List<AFormFieldData>(this);
+                base.ClearItems();
+                old.ForEach(Release);
+            }
+
+            private void CheckNesting(AFormFieldData item)
+            {
+                if (item != null && !owner.CanTakeSubField(item))
+                {
+                    throw new System.InvalidOperationException("A field cannot be placed inside itself.");
+                }
+            }
+
+            private void Adopt(AFormFieldData item)
+            {
+                if (item != null)
+                {
+                    item.ParentField = owner;
+                }
+            }
+
+            private void Release(AFormFieldData item)
+            {
+                // A move may insert at the new place before it removes from the old one.
+                if (item != null && item.ParentField == owner && !Contains(item))
+                {
+                    item.ParentField = null;
+                }
+            }
         }
     }
 }
